The layout of a stored NPC spawn record is written out twice, once for reading and once for writing, and only a comment asks that the two orders agree. If they drift apart, settings silently land in the wrong fields. Loading also fills the live settings one value at a time, so a record that breaks off midway leaves a mix of new and old values.

Please keep the layout in a single place that both directions follow, and make a failed load leave the existing settings untouched. The stored format must stay exactly the same.

Load and Save each spell out the same fourteen values by hand. Load assigns from fs.Reader in one sequence, Save passes the fields to fs.Writer in another, and the only thing that ties them together is prose: the file header says they must keep one shared order, and the summary on Load says its order must match Save exactly. Today the two sequences do agree, so nothing is misread now. What is weak is that nothing but care keeps it that way.

The layout makes a slip hard to notice. Every value takes four bytes and most are plain int32, so a swapped pair gives no error and no change in length. Suppose someone exchanges PathID and LoopType in Save alone. An entry with PathID 7 and LoopType 1 is written as 1 then 7, and Load takes PathID 1 and LoopType 7 from it. The record is still 56 bytes, everything after it still lines up, and the monster simply walks the wrong route.

The second weakness is in how Load fills the object. Each read goes straight into the live field. Take an entry holding TID 200, Num 5 and Refresh 30, and a stream that has only eight bytes left, encoding 300 and 2. With the present lines TID becomes 300, Num becomes 2, and then the read for Refresh throws. The object is left with TID 300, Num 2 and Refresh 30, a combination that was neither stored nor configured by anyone.

I want one method that lists the fields in stored order and can run in either direction. TransferFields takes the file and a loading flag and calls a small Transfer helper for each field. The helper takes the field by ref, so the same line serves to read into it or to write from it. Load and Save then have no order of their own, and the swap I describe above would move both directions together.

That doesn't make the order free to change. Exchanging two lines in TransferFields would still make existing data read wrongly, even though a fresh save and load would agree with each other. So the comment on that method has to say plainly that stored data depends on the sequence, and the file header should point there and no longer at a rule between two methods.

I considered a table of fields walked by a loop, or reflection over the public fields. Reflection is a poor fit, because NPCType is declared first but stored last, and the format would then hang on declaration order. A table would need a pair of accessors per entry, which is heavier than fourteen ref calls. Plain calls also let the compiler choose the width and kind of each value from the field's own type.

There are three kinds of value to cover: TID is read with ReadUInt32, OffsetTrn with ReadSingle, and the rest with ReadInt32. Three overloads of Transfer handle them, and since a ref argument must match its parameter type exactly, a field can't slip into the wrong overload through a conversion. NPCType is an enum, so it goes through a local int and is cast back. When saving, that cast back assigns the value the field already has. As now, an int32 that matches no named NpcCreateType member is accepted without a check.

For the partial load, I read into a spare UEScnNpcAIGen and copy the result over with CloneData only after the last value has arrived. In the example with eight bytes left, the spare object takes 300 and 2, the third read throws, and the live entry still holds TID 200, Num 5 and Refresh 30. The exception goes on to the caller just as it does today. I don't want to turn it into a false return, because the monster and NPC data classes call Load as a bare statement and would go past a false without noticing.

I leave the stream position alone. After a failed read the bytes already consumed stay consumed, both before and after this change. Rewinding would need a seekable stream, and whether that always holds has to be checked elsewhere. Nor does a caller gain much from it, since a record that ends early probably means the file is damaged. The promise covers only the settings in this object.

Using CloneData for the hand-over means Load now depends on it being complete. Its summary says that it copies all fourteen fields, which is what I need. The cost is that a future field missing there would be lost on loading as well as on cloning, so I say so in that summary. I think this is acceptable, since such an omission would show up at the first load and not only when somebody duplicates an entry. The extra object per load is small and short-lived.

Save needs care in one respect: it must not start to depend on a reader. Its summary says that it returns false only when fs or its writer is missing, so a file opened for writing alone has to keep working. With loading set to false the helpers touch only fs.Writer, and with loading set to true only fs.Reader, so neither direction gains a new requirement. The early false returns stay as they are.

For callers the signatures and the stored bytes don't change. An entry with TID 300 and OffsetTrn 1.5 still has 300 in its first four bytes, 1.5 as a single at offset 16, and NPCType in the last four bytes at offset 52. The one difference a caller can observe is the state of the object after a read that throws.

A test should pin the format independently of the shared method, because a round trip alone would pass even if the order were wrong in both directions. So I would write fourteen distinct values by hand, load them and compare every field, then save and compare the 56 bytes with the same input. Another case should cut the record after eight bytes, expect the exception and check that all earlier settings survive. Cutting it just before NPCType covers the latest possible failure, and an undefined NPCType number should pass through both ways unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds the spawn settings for one NPC or monster entry: template ID, count, refresh period,
  * aggression, terrain offset, faction helpers and acceptance, patrol path and looping, speed flag,
- * corpse time and creation type. CloneData, Load and Save each handle the same fourteen fields,
- * and Load and Save must keep one shared order, in which NPCType comes last even though it is
- * declared first.
+ * corpse time and creation type. CloneData and TransferFields each list the same fourteen fields.
+ * Load and Save both go through TransferFields, which alone sets the stored order; NPCType comes
+ * last there even though it is declared first.
  */
 using UnityEngine;
 
@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Copies all fourteen fields; data must not be null.
+        /// Copies all fourteen fields; data must not be null. Load takes over its result through
+        /// this method, so a field left out here is lost on loading too.
         /// </summary>
         public void CloneData(UEScnNpcAIGen data)
         {
@@ -79,8 +80,9 @@
         }
 
         /// <summary>
-        /// Reads fourteen 4-byte values, 56 bytes in all, with no version-dependent fields; the
-        /// order must match Save exactly.
+        /// Reads fourteen 4-byte values, 56 bytes in all, with no version-dependent fields. The
+        /// settings change only once the whole record is read; if a read throws, the exception
+        /// reaches the caller and this object keeps the settings it had.
         /// </summary>
         public bool Load(UEBinaryFile fs, uint version)
         {
@@ -89,29 +91,17 @@
                 return false;
             }
 
-            TID = fs.Reader.ReadUInt32(); ; // NPC(怪物)ID
-            Num = fs.Reader.ReadInt32(); ; // 创建数量
-            Refresh = fs.Reader.ReadInt32(); ; // 刷新周期
-            Aggressive = fs.Reader.ReadInt32(); ; // 主动攻击
-            OffsetTrn = fs.Reader.ReadSingle(); ; // Z方向偏移
-            FacHelper = fs.Reader.ReadInt32(); ; // 协助NPC ID
-            FacAccept = fs.Reader.ReadInt32(); ; // 可接受NPC ID
-            DefFacHelper = fs.Reader.ReadInt32(); ; // 缺省协助NPC ID
-
-            DefFacAccept = fs.Reader.ReadInt32(); ; // 缺省可接受NPC ID
-            PathID = fs.Reader.ReadInt32(); ; // 巡逻ID
-            LoopType = fs.Reader.ReadInt32(); ; // 巡逻类型
-            SpeedFlag = fs.Reader.ReadInt32(); ; // 强制速度
-            DeadTime = fs.Reader.ReadInt32(); ; // 死亡摆放时间
-            // Cast straight from the int32, so the value is not checked against the named
-            // NpcCreateType members.
-            NPCType = (NpcCreateType)fs.Reader.ReadInt32();
+            // Read into a spare object first, so a record that breaks off cannot leave a mix of
+            // stored and earlier settings here.
+            UEScnNpcAIGen loaded = new UEScnNpcAIGen();
+            loaded.TransferFields(fs, true);
+            CloneData(loaded);
             return true;
         }
 
         /// <summary>
         /// Returns false only when fs or its writer is missing; otherwise writes the same fourteen
-        /// values in Load's order.
+        /// values that Load reads, in the order set by TransferFields.
         /// </summary>
         public bool Save(UEBinaryFile fs)
         {
@@ -120,21 +110,56 @@
                 return false;
             }
             
-            fs.Writer.Write(TID);                // NPC(怪物)ID
-            fs.Writer.Write(Num);                   // 创建数量
-            fs.Writer.Write(Refresh);               // 刷新周期
-            fs.Writer.Write(Aggressive);            // 主动攻击
-            fs.Writer.Write(OffsetTrn);             // Z方向偏移
-            fs.Writer.Write(FacHelper);             // 协助NPC ID
-            fs.Writer.Write(FacAccept);             // 可接受NPC ID
-            fs.Writer.Write(DefFacHelper);          // 缺省协助NPC ID
-            fs.Writer.Write(DefFacAccept);          // 缺省可接受NPC ID
-            fs.Writer.Write(PathID);                // 巡逻ID
-            fs.Writer.Write(LoopType);              // 巡逻类型
-            fs.Writer.Write(SpeedFlag);             // 强制速度
-            fs.Writer.Write(DeadTime);              // 死亡摆放时间
-            fs.Writer.Write((int)NPCType);
+            TransferFields(fs, false);
             return true;
+        }
+        #endregion
+
+        #region Record layout
+
+        /// <summary>
+        /// The only list of the stored fields. Reads them when loading is true, otherwise writes
+        /// them. Stored data depends on this exact order and on the type of each field.
+        /// </summary>
+        private void TransferFields(UEBinaryFile fs, bool loading)
+        {
+            Transfer(fs, loading, ref TID);           // NPC(怪物)ID
+            Transfer(fs, loading, ref Num);           // 创建数量
+            Transfer(fs, loading, ref Refresh);       // 刷新周期
+            Transfer(fs, loading, ref Aggressive);    // 主动攻击
+            Transfer(fs, loading, ref OffsetTrn);     // Z方向偏移
+            Transfer(fs, loading, ref FacHelper);     // 协助NPC ID
+            Transfer(fs, loading, ref FacAccept);     // 可接受NPC ID
+            Transfer(fs, loading, ref DefFacHelper);  // 缺省协助NPC ID
+            Transfer(fs, loading, ref DefFacAccept);  // 缺省可接受NPC ID
+            Transfer(fs, loading, ref PathID);        // 巡逻ID
+            Transfer(fs, loading, ref LoopType);      // 巡逻类型
+            Transfer(fs, loading, ref SpeedFlag);     // 强制速度
+            Transfer(fs, loading, ref DeadTime);      // 死亡摆放时间
+
+            // Cast straight from the int32, so the value is not checked against the named
+            // NpcCreateType members.
+            int npcType = (int)NPCType;
+            Transfer(fs, loading, ref npcType);
+            NPCType = (NpcCreateType)npcType;
+        }
+
+        private static void Transfer(UEBinaryFile fs, bool loading, ref uint value)
+        {
+            if (loading) { value = fs.Reader.ReadUInt32(); }
+            else { fs.Writer.Write(value); }
+        }
+
+        private static void Transfer(UEBinaryFile fs, bool loading, ref int value)
+        {
+            if (loading) { value = fs.Reader.ReadInt32(); }
+            else { fs.Writer.Write(value); }
+        }
+
+        private static void Transfer(UEBinaryFile fs, bool loading, ref float value)
+        {
+            if (loading) { value = fs.Reader.ReadSingle(); }
+            else { fs.Writer.Write(value); }
         }
         #endregion
     }
